When a marker is asked for a real expedition function, the weighted pick may land on a composition with no prefab path or whose prefab is not loaded. The spawner then logs an error and leaves the marker empty, even if other compositions for that function would have spawned. It should use another usable composition instead, still by weight, and give the same result for the same selection value and loaded assets. A replaced choice should leave a warning, and the error should remain for markers where nothing works, naming each choice tried and why it failed. Requests for None must behave as today.

The weakness sits in how a single pick decides everything. PickAndSpawnRandomPrefab walks the composition list once, settles on one index, and returns null if that composition has an empty prefab path or if AssetShardManager gives no loaded asset for it. Nothing looks at the rest of the list. TrySpawnRandomPrefab then reaches its error branch, which says a null GO from a function spawner is not allowed, and still returns true with a null spawnedGO.

That matters because a function marker is not decoration. The error text itself treats a missing object as forbidden, and the marker factory branches on the returned bool, which is true in this case. One bad entry in a block can therefore cost a level an object it needs, while perfectly good entries sit beside it in the same group.

The None case is different and I want to leave it alone. There, an empty prefab path is probably a deliberate way to weight in "place nothing", and the present code accepts it silently: the error branch is limited to functions other than None. If I retried for None, markers meant to stay empty would fill up. So the first pick stays final for None, including when a requested function has already fallen back to None because its own group is empty.

For a real function, I drop the failed choice and draw again from what is left, until something spawns or no candidate remains. I consider falling through to the None group once everything fails, but that would turn a loud content error into a quiet prop with no function. Keeping the null result and the error there is the honest outcome, and it matches what callers get today.

The second draw needs a selection value. Drawing a fresh random number is out: level generation probably relies on a fixed sequence, and one additional draw would shift everything after it. Reusing randomSel unchanged is repeatable but skewed. Take four compositions of weight 1 with the last one broken. The last is picked only when the value is above 0.75, and on the remaining three, with a sum of 3, the target is then always above 2.25, so the third composition gets every replacement.

Instead I use the part of the value that the first pick does not consume. Once an index is chosen, the target lies somewhere inside that composition's own weight span, and its relative position there runs from 0 to 1. Among the values that land on that composition the position is evenly spread, so feeding it into the next draw shares replacements out by weight. It costs no new random number, and the same input with the same loaded assets gives the same result.

A concrete case: weights 1, 2 and 3, the middle prefab not loaded, randomSel 0.5. The sum is 6 and the target 3. Walking back, removing 3 leaves 3, which is not below the target, and removing 2 leaves 1, so index 1 is chosen. Today that gives null and the error. With the new behaviour the leftover is (3 - 1) / 2, which is 1. The remaining weights 1 and 3 sum to 4, the target is 4, and the composition of weight 3 spawns.

With randomSel 0.25 the target is 1.5 and the middle composition is again the first pick, so today the marker is empty as well. The leftover is now (1.5 - 1) / 2, or 0.25, which gives a target of 1 on the reduced group. Removing 3 leaves 1, which is not below 1, so the walk goes on to the first composition and that one spawns. When the first pick is healthy, the comparison and the subtraction order are those of the present loop, so the chosen index does not move.

What counts as left needs some care. A composition can sit in a group more than once, and a second entry with the same path would fail in the same way and log the same missing asset again. I therefore drop every entry with the failed path. Entries without a path can never spawn, so they go too. I also leave out entries whose weight is not above 0, since someone who sets a weight of 0 hardly wants that entry to appear as a stand-in. The first draw still sees the whole group, so a group made only of zero weights keeps picking its first entry.

This also settles termination. The failed entry either has no path or has the path being removed, so each round leaves at least one entry fewer, and an empty group ends the loop. The reduced group is a new MarkerCompositionGroup filled through AddComp, which keeps its weight sum right and leaves the spawner's own group untouched. That last point is important because the spawner can be asked again, and an asset that is missing now might be loaded by then.

The walk itself moves into MarkerCompositionGroup, since it needs only the list and the sum that the group already owns, and it has to run on the original and the reduced group alike. Instantiation becomes its own step that handles one composition and says why it failed. The functionWasSpawned rule stays the same and applies to the composition that actually spawns: it becomes true only if that composition itself carries the wanted function. When nothing spawns, the flag is still not written.

Recovery must not hide the bad data. Today the error at least tells someone that a block holds a broken entry, and a silent replacement would take that away. So a recovered spawn logs a line in the style of the existing "WARNING!" message, with the function, the marker name and the block ID. The error for a complete failure keeps its wording, but its debug info now covers each pick with "no prefab path" or "asset not loaded" after it. A small per-call trace carries that, which makes the shared static s_debugInfo string unnecessary.

The signature of TrySpawnRandomPrefab and the meaning of its return value do not change, so the factory's call keeps compiling. What a caller notices is an object where there used to be null, and functionWasSpawned being set along with it. The public m_spawnedGO, which the zone population job reads, holds the replacement in the same way as any other instance, because position, rotation and the rest are applied after the pick and do not care which round produced it.

Tests should pin the two worked values above, the even split for four equal weights with one broken, and the unchanged index for healthy groups at selection values 0 and 1. They should also cover a group holding the same broken path twice, a function group where everything fails (null, true, and one error that names each distinct path tried), and a None group whose pick has an empty path, which must stay null without a second draw. One limit remains: if two machines have different assets loaded they can choose different replacements, and whether that can happen during generation still has to be checked.

@@ -4,9 +4,10 @@
  * value of a static UID counter. It then reads the block's name and FunctionPotential and sorts
  * the block's compositions into one MarkerCompositionGroup per ExpeditionFunction value.
  * TrySpawnRandomPrefab picks the group for the requested function, falling back to the None group,
- * and lets PickAndSpawnRandomPrefab choose a composition by weight. It then positions, rotates and
- * reparents the new instance. OnLevelCleanup resets the UID counter, so UIDs are unique only
- * within one level.
+ * and lets PickAndSpawnRandomPrefab choose a composition by weight. For a real function, a choice
+ * that gives no instance is replaced by another one from the same group; for None the first choice
+ * stands. It then positions, rotates and reparents the new instance. OnLevelCleanup resets the UID
+ * counter, so UIDs are unique only within one level.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,9 @@
     /// Returns true whenever the chosen group has compositions, even if no instance is created, in
     /// which case spawnedGO is null. Returns false, with a logged warning, only when neither the
     /// requested function nor None has any compositions. functionWasSpawned is written only when an
-    /// instance is created.
+    /// instance is created. When a group of a real function is used, spawnedGO is null only if none
+    /// of its usable compositions could be spawned, which is logged as an error. A spawn that had to
+    /// replace its first choice is logged as a warning.
     /// </summary>
     public bool TrySpawnRandomPrefab(ExpeditionFunction func, float randomSel, float randomRot, float randomRotNoise, ref bool functionWasSpawned, out GameObject spawnedGO, bool debug = false)
     {        
@@ -287,13 +290,30 @@
         }
         if (this.m_compsPerFunction[(int)expeditionFunction].HasComps())
         {
-            this.m_spawnedGO = LG_MarkerSpawner.PickAndSpawnRandomPrefab(this.m_compsPerFunction[(int)expeditionFunction].GetComps(), this.m_compsPerFunction[(int)expeditionFunction].GetWeightSum(), randomSel, this.m_parent.transform, expeditionFunction, ref functionWasSpawned, out LG_MarkerSpawner.s_debugInfo);
+            LG_MarkerSpawner.CompositionPickTrace trace = new LG_MarkerSpawner.CompositionPickTrace();
+            this.m_spawnedGO = LG_MarkerSpawner.PickAndSpawnRandomPrefab(this.m_compsPerFunction[(int)expeditionFunction], randomSel, this.m_parent.transform, expeditionFunction, ref functionWasSpawned, trace);
             if (debug)
             {
                 Debug.Log(">> >> m_spawnedGO: " + this.m_spawnedGO);
             }
             if (this.m_spawnedGO != null)
             {
+                if (trace.HasRejections())
+                {
+                    // The marker is filled, but its block still holds a composition that cannot be
+                    // spawned, so the replacement must not go unnoticed.
+                    Debug.Log(string.Concat(new object[]
+                    {
+                        "WARNING! LG_MarkerSpawner.SpawnRandomPrefab, had to replace a composition with function: ",
+                        expeditionFunction,
+                        " in marker ",
+                        this.m_dataBlockName,
+                        "(",
+                        this.m_markerDataBlockID,
+                        ") debugInfo: ",
+                        this.GetPickDebugInfo(trace)
+                    }));
+                }
                 this.m_spawnedGO.transform.localPosition = this.m_localPosition;
                 if (this.m_rotSnap > 0)
                 {
@@ -331,16 +351,13 @@
             }
             else if (expeditionFunction != ExpeditionFunction.None)
             {
-                if (this.m_producerSource != null)
-                {
-                    LG_MarkerSpawner.s_debugInfo = LG_MarkerSpawner.s_debugInfo + " MakerProducerSource: " + this.m_producerSource.name;
-                }
+                // Reached only after every usable composition of the function has been tried.
                 Debug.LogError(string.Concat(new object[]
                 {
                     "LG_MarkerSpawner.SpawnRandomPrefab, got null GO from a function (",
                     expeditionFunction,
                     ") spawner, this is not allowed! debugInfo: ",
-                    LG_MarkerSpawner.s_debugInfo
+                    this.GetPickDebugInfo(trace)
                 }));
             }
             spawnedGO = this.m_spawnedGO;
@@ -383,49 +400,78 @@
     }
 
     /// <summary>
-    /// Weighted pick that walks back from the end, subtracting weights until the remainder drops
-    /// below randomValue*weightSum. With weights 1, 2, 3 (sum 6) and randomValue 0.5, the target is
-    /// 3: removing 3 leaves 3, which is not below, and removing 2 leaves 1, so index 1 is chosen.
-    /// compList must not be empty; TrySpawnRandomPrefab checks this through HasComps.
-    /// </summary>
-    private static GameObject PickAndSpawnRandomPrefab(List<MarkerComposition> compList, float weightSum, float randomValue, Transform parent, ExpeditionFunction wantedFunc, ref bool functionWasSpawned, out string debugInfo)
-    {
-        float remaining = weightSum;
-        int index = compList.Count;
-        float target = randomValue * weightSum;
-        while (index > 0 && remaining >= target)
-        {
-            index--;
-            remaining -= compList[index].weight;
-        }
-        debugInfo = string.Concat(new object[]
-        {
-            "PickAndSpawnRandomPrefab index: ",
-            index,
-            " prefab: ",
-            compList[index].prefab
-        });
-        string prefab = compList[index].prefab;
-        // An empty prefab path returns null without logging. A path whose loaded-asset lookup
-        // returns null is logged and also returns null.
-        if (prefab != null && prefab != "")
-        {
-            GameObject loadedAsset = AssetShardManager.GetLoadedAsset<GameObject>(compList[index].prefab, false);
-            if (loadedAsset != null)
-            {
-                // True only when a real function was wanted and the picked composition carries
-                // that function itself. A composition added through FunctionComponentLinks with
-                // another function leaves it false.
-                functionWasSpawned = wantedFunc != ExpeditionFunction.None && wantedFunc == compList[index].function;
-                // The caller then sets the local position and rotation from the stored pose.
-                GameObject spawned = UnityEngine.Object.Instantiate<GameObject>(loadedAsset, Vector3.zero, Quaternion.identity, parent);
-                // Reuses the asset's name, and the caller appends rotation and UID tags to it.
-                spawned.name = loadedAsset.name;
+    /// Picks a composition by weight and spawns it. For None the first pick is final, so an empty
+    /// prefab path there means that nothing is placed. For a real function, a pick that gives no
+    /// instance is dropped and another is drawn from the rest of the group, until one spawns or no
+    /// candidate is left. Each further draw uses the leftover of the one before it, so no additional
+    /// random numbers are needed and the same randomValue leads to the same draws.
+    /// </summary>
+    private static GameObject PickAndSpawnRandomPrefab(MarkerCompositionGroup group, float randomValue, Transform parent, ExpeditionFunction wantedFunc, ref bool functionWasSpawned, CompositionPickTrace trace)
+    {
+        MarkerCompositionGroup candidates = group;
+        float selection = randomValue;
+        while (candidates.HasComps())
+        {
+            float leftover;
+            int index = candidates.PickIndex(selection, out leftover);
+            MarkerComposition comp = candidates.GetComps()[index];
+            trace.AddPick(index, comp.prefab);
+            string failReason;
+            GameObject spawned = LG_MarkerSpawner.SpawnComposition(comp, parent, wantedFunc, ref functionWasSpawned, out failReason);
+            if (spawned != null)
+            {
                 return spawned;
             }
-            Debug.Log("LG_MarkerSpawner got a null GO for prefab: " + compList[index].prefab + " Parent: " + GOUtil.GetHiearchyName(parent.gameObject));
+            trace.AddRejection(failReason);
+            if (wantedFunc == ExpeditionFunction.None)
+            {
+                break;
+            }
+            // Always at least one entry shorter, because the failed composition is left out.
+            candidates = candidates.GetRemaining(comp.prefab);
+            selection = leftover;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates one composition under parent. Returns null and a failReason when the prefab path
+    /// is empty, which is not logged, or when the loaded-asset lookup returns null, which is.
+    /// </summary>
+    private static GameObject SpawnComposition(MarkerComposition comp, Transform parent, ExpeditionFunction wantedFunc, ref bool functionWasSpawned, out string failReason)
+    {
+        string prefab = comp.prefab;
+        if (string.IsNullOrEmpty(prefab))
+        {
+            failReason = "no prefab path";
+            return null;
+        }
+        GameObject loadedAsset = AssetShardManager.GetLoadedAsset<GameObject>(prefab, false);
+        if (loadedAsset == null)
+        {
+            Debug.Log("LG_MarkerSpawner got a null GO for prefab: " + prefab + " Parent: " + GOUtil.GetHiearchyName(parent.gameObject));
+            failReason = "asset not loaded";
+            return null;
+        }
+        failReason = null;
+        // True only when a real function was wanted and the spawned composition carries that
+        // function itself. A composition added through FunctionComponentLinks with another function
+        // leaves it false.
+        functionWasSpawned = wantedFunc != ExpeditionFunction.None && wantedFunc == comp.function;
+        // TrySpawnRandomPrefab then sets the local position and rotation from the stored pose.
+        GameObject spawned = UnityEngine.Object.Instantiate<GameObject>(loadedAsset, Vector3.zero, Quaternion.identity, parent);
+        // Reuses the asset's name; TrySpawnRandomPrefab appends rotation and UID tags to it.
+        spawned.name = loadedAsset.name;
+        return spawned;
+    }
+
+    private string GetPickDebugInfo(CompositionPickTrace trace)
+    {
+        if (this.m_producerSource != null)
+        {
+            return trace.GetText() + " MakerProducerSource: " + this.m_producerSource.name;
+        }
+        return trace.GetText();
     }
 
     /// <summary>
@@ -468,8 +514,6 @@
 
     public uint m_markerDataBlockID;
 
-    private static string s_debugInfo;
-
     private static Transform m_cacheRoot;
 
     private List<string> m_voxelKeys;
@@ -508,8 +552,44 @@
     }
 
     /// <summary>
+    /// Records the picks of one PickAndSpawnRandomPrefab call and why any of them gave no instance.
+    /// The index of a pick counts within the candidates that were left at that point.
+    /// </summary>
+    private class CompositionPickTrace
+    {
+        public void AddPick(int index, string prefab)
+        {
+            if (this.m_text.Length > 0)
+            {
+                this.m_text += " | ";
+            }
+            this.m_text += "PickAndSpawnRandomPrefab index: " + index + " prefab: " + prefab;
+        }
+
+        public void AddRejection(string reason)
+        {
+            this.m_rejections++;
+            this.m_text += " (" + reason + ")";
+        }
+
+        public bool HasRejections()
+        {
+            return this.m_rejections > 0;
+        }
+
+        public string GetText()
+        {
+            return this.m_text;
+        }
+
+        private string m_text = "";
+
+        private int m_rejections;
+    }
+
+    /// <summary>
     /// A list of compositions plus the sum of their weights, both updated together by AddComp.
-    /// There is no way to remove an entry.
+    /// There is no way to remove an entry; GetRemaining builds a smaller group instead.
     /// </summary>
     public class MarkerCompositionGroup
     {
@@ -524,6 +604,29 @@
             this.m_comps.Add(comp);
         }
 
+        /// <summary>
+        /// Weighted pick that walks back from the end, subtracting weights until the remainder drops
+        /// below randomValue*weightSum. With weights 1, 2, 3 (sum 6) and randomValue 0.5, the target
+        /// is 3: removing 3 leaves 3, which is not below, and removing 2 leaves 1, so index 1 is
+        /// chosen. leftover is the target's position within the chosen weight, from 0 to 1, here
+        /// (3-1)/2=1. It can serve as the random value of a further pick. The group must not be
+        /// empty.
+        /// </summary>
+        public int PickIndex(float randomValue, out float leftover)
+        {
+            float remaining = this.m_weightSum;
+            int index = this.m_comps.Count;
+            float target = randomValue * this.m_weightSum;
+            while (index > 0 && remaining >= target)
+            {
+                index--;
+                remaining -= this.m_comps[index].weight;
+            }
+            float weight = this.m_comps[index].weight;
+            leftover = (weight > 0f) ? Mathf.Clamp01((target - remaining) / weight) : randomValue;
+            return index;
+        }
+
         public bool HasComps()
         {
             return this.m_comps.Count > 0;
@@ -534,6 +637,25 @@
             return this.m_comps;
         }
 
+        /// <summary>
+        /// Returns a new group with the entries that can still replace a failed pick. Left out are
+        /// all entries with the failed prefab path, entries without a path and entries whose weight
+        /// is not above 0. The result can be empty, and this group stays as it is.
+        /// </summary>
+        public MarkerCompositionGroup GetRemaining(string failedPrefab)
+        {
+            MarkerCompositionGroup remaining = new MarkerCompositionGroup();
+            for (int i = 0; i < this.m_comps.Count; i++)
+            {
+                MarkerComposition comp = this.m_comps[i];
+                if (comp.weight > 0f && !string.IsNullOrEmpty(comp.prefab) && comp.prefab != failedPrefab)
+                {
+                    remaining.AddComp(comp);
+                }
+            }
+            return remaining;
+        }
+
         public float GetWeightSum()
         {
             return this.m_weightSum;
